A posted request for category HTML only works when its JSON body carries all seven members, even those the server is happy to receive as null. Leaving out tabId or popState fails with an obscure binding error, and cats is demanded even when a tab replaces it. Please make every member with a natural default optional: popState, pinnedCatIds, isInitialLoad, isPop and tabId, plus cats when a tab is named. A body that really is unusable should be refused before any category work, with a message saying which member is at fault. Complete, valid requests must behave as they do now.

The category branch of the POST handling deserialises the body into a dynamic object and picks members off it one at a time. The comment above the branch admits the consequence: a missing member makes the dynamic access throw. A member that isn't in the JSON comes back as a plain null, and calling ToObject or reading Value on that null is a runtime binding failure. The resulting message talks about binding on a null reference and never says which member was absent.

What makes this awkward rather than merely strict is that the same code already has an answer for most of these members when they are null. A null popState gives a null string, which Enum.TryParse rejects, so the pop-out state stays null. A null tabId means there is no tab. Unparsable or null text for isInitialLoad leaves the flag false. So null is meaningful, while omission, which says the same thing in JSON, is fatal.

The cats member has its own version of the problem. When tabId is set, the posted list is thrown away and replaced by the client ids of the tab's categories whose JoinBehavior is None. Yet cats is read before that happens, so a caller naming a tab must still send a list nobody uses. I want cats required only when there is no tab.

I could patch this in place by putting a null-conditional on each dynamic access. That would remove the failure for omitted members, but it would also silently accept a request with no engineId, and the rules for each member would stay scattered through the branch. I prefer to read the body once into a small typed object and let the branch work from that. The rules then sit together, and the compiler checks the names the branch uses.

Deserialising straight into a typed class is the other obvious route, and I decide against it. The present code converts each member on its own terms: isPop goes through text and must be true or false, while isInitialLoad goes through text and falls back to false. A plain typed deserialisation would treat the two flags alike, and it could not tell an absent engineId from a null one. Keeping the JsonConvert.DeserializeObject call and inspecting the resulting JObject preserves those conversions and gives me presence checks.

The distinction between absent and null matters for compatibility. In a JObject, an absent member yields a null token, while an explicit null yields a token that holds null. For engineId, and for cats without a tab, I only insist that the member is present. An explicit null still goes through as it does now: a null engineId reaches GetCompatEngine, and null cats leave postedCatIds null, which the check before the category loop already allows for. I don't want to decide here that a null engine id is wrong, since the graph may well give it a meaning.

For isPop I go slightly further. Today bool.Parse throws on null as well as on odd text, and the new reading treats both absent and null as false. Not being a pop-out is the natural default, and it fits a request that says nothing about popState. Text such as "yes" remains an error, because guessing there would hide a client mistake. The accepted spellings don't change, since TryParse takes the same values as Parse.

A concrete body shows the difference. Take engineId "e1" and cats holding "c1", with nothing else. Under the present lines the engine is looked up, cats is read, and the access to isPop then throws a binding error. Under the new lines the request yields isPop false, a null pop-out state, null pinned ids, isInitialLoad false and a null tab, and the CategoryUpdateResponse is built with exactly those values and the one id.

Another body has all seven members, with isPop set to "yes". At present it throws a FormatException after the engine lookup, without naming the member. With the new code it throws "An invalid category request was received; 'isPop' must be true or false." and the engine is never looked up. A third body, with engineId "e1" and tabId "t1" but no cats, fails today on cats; it now expands the tab as if cats had been sent.

Reading everything before the lookup changes the order of work a little. Today the engine is fetched in the middle of picking members apart, so a bad flag is only discovered after that. If a request has both an unknown engine and a bad flag, the bad flag is now the one reported. I consider that an improvement: a request is either readable or it isn't, and nothing else should depend on it until that is known.

Conversion failures need some care because Newtonsoft.Json does not raise just one exception type for them. Converting an array token to a string can surface as an ArgumentException, while converting a string token to a string array surfaces as a JsonException. I catch those two kinds, keep the original as the inner exception and name the member. An empty body deserialises to null and an array is not a JObject, so both get the message that the body is not a JSON object. Text that is not JSON at all keeps throwing from the parser, which already describes the position.

I keep throwing plain Exception, as the request string check in this handler's style does, rather than introducing a new exception type. The visible change for a caller is therefore the type and text raised for unusable bodies, alongside the requests that now succeed. The null pinned ids reaching CategoryUpdateResponse are not new, because a JSON null already produces them; its constructor probably copes, but that is worth confirming. The response itself is still built through the same constructor, with its arguments in the same order.

The member names go into Consts, next to the request group names, so that the reading code and the error messages share one spelling. The summary there says the values equal methods and groups written as literals, which would no longer cover everything, so it has to be widened. The comments on the branch, the handler summary and the description at the top also need to state the new rules. buildDocumentHtml, which the category response code relies on, keeps its signature and behaviour.

Tests should pin the defaults first: a body with only engineId and cats must give the same result as one spelling the rest out as null or false. Then a tab without cats, an explicit null cats without a tab, and popState in a different letter case or with an unknown name, which must still give null. On the failing side, I would check a missing engineId, missing cats with no tab, isPop as "yes", cats as a plain string, and an empty body, asserting both that the member is named where there is one and that no category has SyncLast called on it.

@@ -4,7 +4,8 @@
  * groups, and on INIT resets and re-initialises the compatibility engine kept in the user state.
  * It then dispatches on the HTTP method and the matched group. GET either renders the full
  * configurator UI or a please-wait transition page. POST either returns HTML for requested
- * categories or the client ids of categories that need sorting. Full UI responses are built by
+ * categories or the client ids of categories that need sorting. A posted category request is read
+ * and checked as a whole before any category work starts. Full UI responses are built by
  * buildConfiguratorClientUI into a ClientUIData object of HTML fragments, an inline init script
  * and queued UI actions, which is written out as JSON.
  */
@@ -29,6 +30,7 @@
 using Renlerio.MPC.WebComponents.Configurator.UI.Controls;
 using Renlerio.Core.Mpc.DataAccess.Identifiers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Renlerio.MPC.WebComponents.Configurator.Handlers
 {
@@ -43,6 +45,8 @@
         /// <summary>
         /// The checks run in a fixed order: site off, then query format, then maintenance. Each
         /// failure throws before any engine work is done, and nothing here catches the exceptions.
+        /// A posted category request is checked later, once the root engine has been found, but
+        /// still before any category is touched.
         /// </summary>
         public override void ProcessRequest(System.Web.HttpContext context)
         {
@@ -182,46 +186,18 @@
                     var scriptJson = getPostedData(context.Request);
 
                     // The body is JSON with engineId, cats, isPop, popState, pinnedCatIds,
-                    // isInitialLoad and tabId. A missing member makes the dynamic access throw.
+                    // isInitialLoad and tabId. engineId must always be present, and cats must be
+                    // present unless tabId takes its place; the others may be left out.
                     if (matchedGroups["GETCATEGORYHTML"].Success)
                     {
-                        dynamic scriptObj = JsonConvert.DeserializeObject<object>(scriptJson);
+                        // The whole body is read first, so a bad member is reported before the
+                        // engine is looked up or any category is synchronised.
+                        var categoryRequest = parseCategoryRequest(scriptJson);
 
                         // The engine is looked up by the posted id, so it may be a child engine
                         // rather than the graph's root compatEngine.
-                        CompatEngine engine = userState.CompatEngineGraph.GetCompatEngine(scriptObj.engineId.ToObject<string>());
-                        string[] postedCatIds = scriptObj.cats.ToObject<string[]>();
-                        // bool.Parse throws on any text other than "true" or "false"
-                        // (case-insensitive), unlike isInitialLoad below, which falls back to
-                        // false.
-                        bool isPop = bool.Parse(scriptObj.isPop.ToObject<string>());
-                        // A JSON null for popState gives a null string, which Enum.TryParse below
-                        // rejects.
-                        string popStateString = scriptObj.popState.Value != null ? scriptObj.popState.ToObject<string>() : null;
-                        string[] pinnedCatIds = scriptObj.pinnedCatIds.ToObject<string[]>();
-                        string initialLoadString = scriptObj.isInitialLoad.ToObject<string>();
-
-                        PopOutState? currentPopOutState = null;
-                        PopOutState parsedPopOutState;
-                        // Parsing ignores case. A null or unknown name leaves currentPopOutState
-                        // null instead of failing.
-                        if (Enum.TryParse(popStateString, true, out parsedPopOutState))
-                            currentPopOutState = parsedPopOutState;
-
-                        bool isInitialLoad;
-                        // Unparsable or null text leaves isInitialLoad false.
-                        bool.TryParse(initialLoadString, out isInitialLoad);
-
-                        string tabId = scriptObj.tabId.Value != null ? scriptObj.tabId.ToObject<string>() : null;
-
-                        if (tabId != null)
-                        {
-                            // A posted tab replaces the posted category list with every category
-                            // on that tab whose JoinBehavior is None.
-                            postedCatIds = engine.CategoryOptionInfo.EnumCategoriesForTab(tabId)
-                                .Where(x => x.JoinBehavior == JoinBehavior.None)
-                                .Select(x => x.ClientId).ToArray();
-                        }
+                        CompatEngine engine = userState.CompatEngineGraph.GetCompatEngine(categoryRequest.EngineId);
+                        string[] postedCatIds = categoryRequest.ResolveCategoryIds(engine);
 
                         if (postedCatIds != null)
                         {
@@ -233,7 +209,8 @@
                             }
                         }
 
-                        var result = new CategoryUpdateResponse(engine, postedCatIds, isInitialLoad, isPop, currentPopOutState, pinnedCatIds, tabId);
+                        var result = new CategoryUpdateResponse(engine, postedCatIds, categoryRequest.IsInitialLoad, categoryRequest.IsPop,
+                            categoryRequest.PopState, categoryRequest.PinnedCategoryIds, categoryRequest.TabId);
                         // This must run before GetJsonText and ActionStack are read, because it
                         // fills both.
                         result.BuildResponseData();
@@ -293,6 +270,114 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Reads the body of a posted category request and checks it. A body that is not a JSON
+        /// object, a missing required member and a value of the wrong kind each throw with a
+        /// message that says what is wrong. An optional member that is left out counts as null.
+        /// </summary>
+        private static PostedCategoryRequest parseCategoryRequest(string scriptJson)
+        {
+            // Text that is not JSON at all throws from the parser itself.
+            var body = JsonConvert.DeserializeObject<object>(scriptJson) as JObject;
+
+            // An empty body deserialises to null, and an array or a bare value is not a JObject.
+            if (body == null) throw invalidCategoryRequest("the posted body is not a JSON object.");
+
+            requireMember(body, Consts.MEMBER_ENGINEID);
+
+            var tabId = readMember<string>(body, Consts.MEMBER_TABID);
+
+            // A tab supplies its own category list, so cats is needed only without one.
+            if (tabId == null) requireMember(body, Consts.MEMBER_CATS);
+
+            return new PostedCategoryRequest()
+            {
+                EngineId = readMember<string>(body, Consts.MEMBER_ENGINEID),
+                CategoryIds = readMember<string[]>(body, Consts.MEMBER_CATS),
+                IsPop = readIsPop(body),
+                PopState = readPopState(body),
+                PinnedCategoryIds = readMember<string[]>(body, Consts.MEMBER_PINNEDCATIDS),
+                IsInitialLoad = readIsInitialLoad(body),
+                TabId = tabId
+            };
+        }
+
+        /// <summary>
+        /// Throws when the body has no member of this name. A member posted as JSON null is
+        /// present, so it passes.
+        /// </summary>
+        private static void requireMember(JObject body, string name)
+        {
+            if (body[name] == null) throw invalidCategoryRequest("'" + name + "' is missing.");
+        }
+
+        /// <summary>
+        /// Converts one member of the body. The result is null both when the member is left out
+        /// and when it is posted as JSON null.
+        /// </summary>
+        private static T readMember<T>(JObject body, string name) where T : class
+        {
+            var token = body[name];
+            if (token == null) return null;
+
+            try
+            {
+                return token.ToObject<T>();
+            }
+            // Depending on the target type, a failed conversion surfaces as either of these.
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException)
+            {
+                throw invalidCategoryRequest("'" + name + "' has a value of the wrong kind.", ex);
+            }
+        }
+
+        /// <summary>
+        /// A request that does not mention isPop is not a pop-out. Any text other than "true" or
+        /// "false" (case-insensitive) throws, unlike isInitialLoad, which falls back to false.
+        /// </summary>
+        private static bool readIsPop(JObject body)
+        {
+            var text = readMember<string>(body, Consts.MEMBER_ISPOP);
+            if (text == null) return false;
+
+            bool isPop;
+            if (!bool.TryParse(text, out isPop))
+                throw invalidCategoryRequest("'" + Consts.MEMBER_ISPOP + "' must be true or false.");
+
+            return isPop;
+        }
+
+        /// <summary>
+        /// Parsing ignores case. A null or unknown name gives null instead of failing.
+        /// </summary>
+        private static PopOutState? readPopState(JObject body)
+        {
+            PopOutState popState;
+            if (Enum.TryParse(readMember<string>(body, Consts.MEMBER_POPSTATE), true, out popState))
+                return popState;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Unparsable or null text gives false.
+        /// </summary>
+        private static bool readIsInitialLoad(JObject body)
+        {
+            bool isInitialLoad;
+            bool.TryParse(readMember<string>(body, Consts.MEMBER_ISINITIALLOAD), out isInitialLoad);
+            return isInitialLoad;
+        }
+
+        /// <summary>
+        /// Builds the exception for an unusable category request, so that every such message
+        /// starts the same way.
+        /// </summary>
+        private static Exception invalidCategoryRequest(string reason, Exception innerException = null)
+        {
+            return new Exception("An invalid category request was received; " + reason, innerException);
         }
 
         /// <summary>
@@ -520,8 +605,47 @@
         }
 
         /// <summary>
-        /// The values equal the HTTP methods and match group names that ProcessRequest writes as
-        /// literals.
+        /// The members of a posted category request after parseCategoryRequest has checked them. A
+        /// member that was left out or posted as null holds null, or false for the two flags.
+        /// </summary>
+        private sealed class PostedCategoryRequest
+        {
+            internal string EngineId { get; set; }
+
+            /// <summary>
+            /// The list as posted; ResolveCategoryIds ignores it when a tab is given.
+            /// </summary>
+            internal string[] CategoryIds { get; set; }
+
+            internal bool IsPop { get; set; }
+
+            internal PopOutState? PopState { get; set; }
+
+            internal string[] PinnedCategoryIds { get; set; }
+
+            internal bool IsInitialLoad { get; set; }
+
+            internal string TabId { get; set; }
+
+            /// <summary>
+            /// A posted tab replaces the posted category list with every category on that tab
+            /// whose JoinBehavior is None. Without a tab the posted list is returned as it is,
+            /// which may be null.
+            /// </summary>
+            internal string[] ResolveCategoryIds(CompatEngine engine)
+            {
+                if (TabId == null) return CategoryIds;
+
+                return engine.CategoryOptionInfo.EnumCategoriesForTab(TabId)
+                    .Where(x => x.JoinBehavior == JoinBehavior.None)
+                    .Select(x => x.ClientId).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The first values equal the HTTP methods and match group names that ProcessRequest
+        /// writes as literals. The MEMBER_ values are the JSON member names of a posted category
+        /// request, and their case matters.
         /// </summary>
         private static class Consts
         {
@@ -534,6 +658,14 @@
             internal const string HOME = "HOME";
             internal const string SAVINGTRANSITION = "SAVINGTRANSITION";
             internal const string GETCATEGORYHTML = "GETCATEGORYHTML";
+
+            internal const string MEMBER_ENGINEID = "engineId";
+            internal const string MEMBER_CATS = "cats";
+            internal const string MEMBER_ISPOP = "isPop";
+            internal const string MEMBER_POPSTATE = "popState";
+            internal const string MEMBER_PINNEDCATIDS = "pinnedCatIds";
+            internal const string MEMBER_ISINITIALLOAD = "isInitialLoad";
+            internal const string MEMBER_TABID = "tabId";
         }
     }
 }
